A stored sun clock definition can only be read on a machine that has its time zone installed. If the id is unknown locally, FromXml throws and the caller gets nothing, not even the coordinate and offsets, so a profile saved elsewhere cannot be shown or repaired. Callers should be able to ask for such a definition to be loaded with its time zone id kept as written, and to ask any definition whether its time zone is installed here. Existing FromXml calls must stay as strict as today, and a blank time zone must always be refused.

The last step of FromXml walks TimeZoneInfo.GetSystemTimeZones() and compares each Id with the text of the time zone node. If nothing matches, timeZone stays null and the method throws ArgumentException with "No valid timezone have been specified". By then the coordinate and both offsets have been read, and the sunset offset has just passed its range check, but all of it is lost along with the zone. The comment above the loop already admits that an id stored on another machine may be missing here and throw.

That strictness makes sense for a caller about to calculate start and end times, because there is nothing to calculate with when the zone is unknown. It is too much for a caller that only wants to show the definition, or let someone choose a different zone. The definitions do travel: the server's configuration code puts the output of ToXml() into a time profile's DefinitionXml, so the text can probably be read later on a machine with another set of zones.

The object itself has no problem holding such an id. The TimeZoneId setter refuses null and otherwise stores the string it is given, and the comment in FromXml says the constructors do not check the id against the installed zones either. FromXml also passes only timeZone.Id onwards, never the TimeZoneInfo. The lookup is therefore purely a gate, and opening it on request needs no new state in the class.

I want the relaxed reading to be something the caller asks for. Simply dropping the check would turn an early, clear exception into a later failure somewhere in the calculation, for callers who count on the exception today. So FromXml(string) keeps its signature and hands over to a second FromXml that takes allowUnknownTimeZone, passing false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break assemblies that are not rebuilt against it.

Another possibility is to replace an unknown id with the local zone so that loading always succeeds. I reject that. The profile would quietly start and stop according to the wrong place, and saving it again would probably overwrite the only record of what was meant. Keeping the id exactly as written means the definition can go back to a machine that knows the zone and work there.

A caller who opts in needs a way to tell a usable definition from one that only loaded. Otherwise each of them would repeat the same search. I add IsTimeZoneInstalled(), which answers for the current TimeZoneId. It is equally useful for definitions built through the constructors or changed through the setter, since neither of those looks at the installed zones. I make it a method instead of a property because it searches a list on each call and describes the machine, not the stored profile.

Both the strict reading and the new question must follow the same rule, so the loop moves into one private helper, IsInstalledTimeZoneId. It keeps the exact comparison on Id, including case. I consider TimeZoneInfo.FindSystemTimeZoneById but leave it alone: it reports a missing zone through an exception, and its matching may be more generous than this loop on some platforms, which would alter which definitions the strict path accepts.

Take a definition with valid coordinate and offsets and the zone "Nowhere Standard Time", which no machine has. Today FromXml runs through the whole list, finds nothing and throws. Afterwards FromXml(xml) and FromXml(xml, false) throw the same exception type with the same text, while FromXml(xml, true) returns a definition whose TimeZoneId is "Nowhere Standard Time" and whose IsTimeZoneInstalled() gives false. With the id of a zone that is installed, all three return a definition holding that id, and IsTimeZoneInstalled() gives true.

A blank node is a separate matter. An empty or whitespace-only text is not a zone from some other machine; it is a missing value. Today it matches no installed id and ends in the same exception. Under the relaxed reading it would slip through unless I test for it, because the setter only refuses null. So the blank test applies in both modes, with the existing message. I use Trim().Length, which works on any framework version that has TimeZoneInfo.

Letter case deserves a thought too. On a machine that lists "UTC", a definition containing "utc" is refused today and stays refused by default. With the flag set it loads as "utc", and IsTimeZoneInstalled() says false. That is a little severe, but it agrees with what the strict reading would say about the same text, and I prefer one consistent answer to two. The flag concerns the time zone only: a null string is still refused, and the offset range checks still come before the zone is considered.

The comments have to follow. The one above the loop states that the id must match an installed zone, which is no longer true of every path, so that rule goes to the helper that enforces it. The class and TimeZoneId descriptions should say that the id may name a zone this machine lacks. The timeZone local in FromXml loses its purpose, since only the id string is carried to the constructor. Any code that looks up FromXml by name through reflection would now find two methods; I consider that unlikely, but it still has to be checked.

Tests should pin down the strict default with an unknown id, the relaxed call with the same text including the preserved id, and a blank zone refused in both modes. One more should set an out-of-range sunset offset such as 121 with the flag on and expect ArgumentException, to show that nothing else is loosened. For IsTimeZoneInstalled() I would take an id from GetSystemTimeZones() on the test machine instead of writing one down, so the test does not depend on the platform, and pair it with an invented id that must give false.

@@ -8,6 +8,10 @@
     /// This class contains the definition of a sun clock time profile. 
     /// It stores gps coordinats, offsets from sun rise and sun set and the time zone used to calculate the exact start and end time  
     /// </summary>
+    /// <remarks>
+    /// The time zone is kept as an id only. The id can name a time zone that isn't installed on this machine,
+    /// use <see cref="IsTimeZoneInstalled"/> to find out before calculating with it.
+    /// </remarks>
     public class SunClockTimeProfileDefinition
     {
         private int sunsetOffset;
@@ -149,6 +153,10 @@
         /// <summary>
         /// Get or set the time zone coordinate the time profile should be calculated acording to.     
         /// </summary>
+        /// <remarks>
+        /// The id isn't checked against the time zones installed on this machine when it is set.
+        /// Use <see cref="IsTimeZoneInstalled"/> for that.
+        /// </remarks>
         public string TimeZoneId
         {
             get { return timezoneInfo; }
@@ -162,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells if the time zone of this time profile is installed on this machine
+        /// </summary>
+        /// <returns>True if TimeZoneId is the id of an installed time zone, otherwise false</returns>
+        public bool IsTimeZoneInstalled()
+        {
+            return IsInstalledTimeZoneId(TimeZoneId);
+        }
+
+        private static bool IsInstalledTimeZoneId(string timeZoneId)
+        {
+            // The id must exactly match, including case, one of the time zones installed on this
+            // machine.
+            foreach (TimeZoneInfo singelTimeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (singelTimeZone.Id == timeZoneId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Tranlate the sunclock profile to xml
@@ -203,7 +234,25 @@
         /// </summary>
         /// <param name="definitionXml">An xml representation of a SunClockTimeProfileDefinition</param>
         /// <returns>An initialized SunClockTimeProfileDefinition</returns>
+        /// <remarks>
+        /// The time zone must be installed on this machine, otherwise an ArgumentException is thrown.
+        /// </remarks>
         public static SunClockTimeProfileDefinition FromXml(string definitionXml)
+        {
+            return FromXml(definitionXml, false);
+        }
+
+        /// <summary>
+        /// Translate an xml string into a SunClockTimeProfileDefinition, optionally accepting a time zone 
+        /// that isn't installed on this machine
+        /// </summary>
+        /// <param name="definitionXml">An xml representation of a SunClockTimeProfileDefinition</param>
+        /// <param name="allowUnknownTimeZone">
+        /// True to keep a time zone id that isn't installed on this machine as it is written in the xml,
+        /// false to throw an ArgumentException for it. A blank id is never accepted.
+        /// </param>
+        /// <returns>An initialized SunClockTimeProfileDefinition</returns>
+        public static SunClockTimeProfileDefinition FromXml(string definitionXml, bool allowUnknownTimeZone)
         {
             if (definitionXml == null)
             {
@@ -226,7 +275,6 @@
             // before use.
             int sunriseOffset = int.MinValue;
             int sunsetOffset = int.MinValue;
-            TimeZoneInfo timeZone = null;
 
             XmlNode gpsNode = doc.SelectSingleNode("SunClockTimeProfile/GPSCoordinate");
             if (gpsNode == null)
@@ -306,24 +354,18 @@
                 throw new ArgumentException("Sunset offset is out of range", argEx);
             }
 
-            // The id must exactly match, including case, one of the time zones installed on this
-            // machine. An id stored on another machine may be missing here and throw. The
+            // An id stored on another machine may be missing here, and throws unless the caller
+            // allows it. A blank id names no time zone on any machine, so it always throws. The
             // constructors do not check the id this way.
-            foreach (TimeZoneInfo singelTimeZone in TimeZoneInfo.GetSystemTimeZones())
-            {
-                if (singelTimeZone.Id == timeZoneNode.InnerText)
-                {
-                    timeZone = singelTimeZone;
-                    break;
-                }
-            }
-            if (timeZone == null)
+            string timeZoneId = timeZoneNode.InnerText;
+            if (timeZoneId.Trim().Length == 0 ||
+                (!allowUnknownTimeZone && !IsInstalledTimeZoneId(timeZoneId)))
             {
                 throw new ArgumentException("No valid timezone have been specified");
             }
             // This passes through the constructor, so the offset and null checks run again on
             // values already validated.
-            return new SunClockTimeProfileDefinition(sunriseOffset,sunsetOffset,gpsCoordinate,timeZone.Id);        
+            return new SunClockTimeProfileDefinition(sunriseOffset,sunsetOffset,gpsCoordinate,timeZoneId);
         }
 
     }
